Every debug dump goes to a DebugTextData folder under the working directory, and the writer never creates that folder. If the folder is missing, Save fails with an exception, and this also happens when the TSP helpers are enabled. Nothing can send the dumps anywhere else, such as a per-run folder or a test's temporary directory. Callers also cannot tell which timestamped file was written. I want the output folder to be configurable for the whole process and for a single writer, created on demand, and the written path reported after saving. The current default location must stay unchanged.

Today the path is built by the filePath getter. It concatenates the fixed string @".\DebugTextData\", a timestamp in yyMMdd_HHmmss form, an underscore and the fileName handed to the constructor. Save opens a StreamWriter on that path with append set to false and UTF-8. The comment above filePath already admits the weakness: the folder must exist, or StreamWriter throws. Nothing in the class creates it. A fresh checkout, a clean build output directory or a test runner with a different working directory therefore makes the first Save fail with a directory-not-found exception.

That failure is not limited to explicit use of the class. The TSP generation code calls SavePhaseData, SaveWaveFrequency, SaveWaveTime, SaveWaveTime2 and SaveDoubleData. Each of them builds a DebugTextWriter and calls Save once IsEnable is true. So turning on the process-wide switch in an environment without the folder breaks pulse generation, which is the opposite of what a debug switch should do. A test in the program builds a writer for "l10.csv", adds "a,b" and calls Save. It only passes if something else has prepared .\DebugTextData beforehand.

The second gap is location. The folder is a literal inside a getter. A user who wants dumps from several runs kept apart, or a test that wants to write into a temporary directory it can clean up, has no way in. The third gap is that the file name carries a timestamp taken at the moment Save runs. The caller never learns the actual name and would have to search the folder for it.

I plan to make the folder a setting at two levels. A public static OutputDirectory defaults to the same @".\DebugTextData\" string as today and applies to every writer, including the ones the static helpers create. A second constructor, DebugTextWriter(string fileName, string directory), lets one writer use its own folder. The existing one-argument constructor stays as it is, so every current caller compiles and lands in the same place. The instance keeps the directory as null when none is given, and filePath reads directory ?? OutputDirectory. A writer without its own folder therefore follows whatever OutputDirectory holds at the moment Save runs, not at construction. This matches how the timestamp is already evaluated lazily.

I prefer a static setting over adding a directory parameter to each static helper. The helpers are called from inside the TSP code, and threading a folder through those call sites would touch code that has nothing to do with debugging. One switch next to IsEnable fits the pattern the class already uses, because IsEnable is already a process-wide static. Setting OutputDirectory to null or an empty string restores the default rather than producing a path that starts with the bare timestamp. The second constructor likewise maps null or empty to "no folder of its own". In neither case does an empty string end up as the folder part of a path.

For joining I switch from string concatenation to Path.Combine. The default value already ends with a backslash, so Path.Combine(@".\DebugTextData\", "250304_102030_l10.csv") gives ".\DebugTextData\250304_102030_l10.csv", exactly what the concatenation gives today. A user-supplied folder such as @"C:\dumps" usually has no trailing separator. Plain concatenation would glue it to the timestamp as "C:\dumps250304_...". Path.Combine inserts the separator and yields "C:\dumps\250304_102030_l10.csv".

Creating the folder belongs in Save, because that is where the path is finally known. Save reads filePath once into a local path and takes Path.GetDirectoryName of it. If that is non-empty, Save calls Directory.CreateDirectory, which does nothing when the folder already exists and creates every missing level otherwise. The StreamWriter then opens the same local path. Reading filePath only once matters: the getter recomputes DateTime.Now on every access. If the folder check and the open each read the property, they could straddle a second boundary and disagree about the name. Within the file name they could not disagree about the folder, but a single read keeps the reported path honest.

After the using block closes without an exception, Save stores Path.GetFullPath(path) in a new SavedPath property with a private setter. It is null before the first Save. It is assigned only after the write succeeds, so a failed Save leaves the previous value rather than pointing at a file that does not exist. I resolve it to a full path because the default is relative to the working directory, and a caller reading the property later may have changed directory in between. A full path is unambiguous.

Take the example of the test's writer, new DebugTextWriter("l10.csv"), saved at 10:20:30 on 4 March 2025 with no DebugTextData folder present. Under the present lines Save throws before writing anything. Under the new lines the folder is created, ".\DebugTextData\250304_102030_l10.csv" holds "a,b" followed by a newline, and SavedPath is that file's full path. When the folder already exists, the file name and contents are byte-for-byte what they are today.

A second example shows the override. With OutputDirectory left at its default and new DebugTextWriter("x.csv", "out") saved at the same moment, the file goes to "out\250304_102030_x.csv", with "out" created if needed. If OutputDirectory is then set to @"C:\dumps", the TSP helpers write names such as "C:\dumps\250304_102030_TSP（時間）_振幅調整前_<comment>.csv", while the writer built with "out" keeps using "out".

There are edge cases to think through. A fileName that contains a separator, such as "sub\a.csv", used to fail because ".\DebugTextData\250304_102030_sub" did not exist. Now that folder is created, since GetDirectoryName returns the whole prefix. I consider that acceptable and not something to guard against. A rooted fileName makes Path.Combine discard the folder part, but the timestamp is always prepended, so the second argument is never rooted in practice. Two saves in the same second with the same name still overwrite each other. That is a separate issue, and the comment describing it stays accurate.

Several comments need to follow the change. The file header says files go to the DebugTextData folder under the working directory. It has to mention that OutputDirectory or the constructor can name another folder and that Save creates it. The filePath comment's sentence about StreamWriter throwing for a missing folder becomes false and is replaced. The IsEnable comment and the comment about lines never being cleared remain true and stay.

Nothing the static helpers write changes. Headers, rows, the crest-factor values and the file names they pass are untouched. Only the folder in front of the name can differ, and only when someone sets OutputDirectory. IsEnable still gates only the helpers, and the instance Save still writes regardless of it.

A test should pin down several things. Saving into a fresh temporary folder passed to the two-argument constructor creates that folder, and SavedPath points at an existing file whose name ends in "_l10.csv" and whose content is "a,b" plus Environment.NewLine. Setting OutputDirectory to another temporary folder redirects a one-argument writer there. Assigning null afterwards brings back the default. SavedPath is null before Save is called. The test must restore OutputDirectory in a finally block, since it is process-wide state shared with other tests.

@@ -1,7 +1,9 @@
 /*
- * Collects CSV text lines in memory and writes them to a timestamped file in the DebugTextData
- * folder under the working directory. It also has static helpers that dump TSP spectra, TSP time
- * waves and plain double lists. Each static helper does nothing unless the shared IsEnable flag is
+ * Collects CSV text lines in memory and writes them to a timestamped file. The file goes into
+ * the DebugTextData folder under the working directory unless OutputDirectory or the constructor
+ * names another folder, and Save creates that folder when it is missing. It also has static
+ * helpers that dump TSP spectra, TSP time waves and plain double lists. Each static helper does
+ * nothing unless the shared IsEnable flag is
  * set. When it is set, the helper creates a writer, adds header lines from the TspParameter, adds
  * one row per sample and calls Save once. The time-wave dumps also compute the mean of the
  * absolute extremes, the RMS and their ratio through calcCrestFactor, and write these into the
@@ -27,14 +29,33 @@
         /// </summary>
         public static bool IsEnable;
 
+        private const string DefaultOutputDirectory = @".\DebugTextData\";
+        private static string outputDirectory = DefaultOutputDirectory;
+
+        /// <summary>
+        /// Folder used by every writer that was not given its own folder, including the writers
+        /// created by the static helpers. It is read when Save runs, not when the writer is built.
+        /// Relative paths are resolved against the working directory. Setting null or an empty
+        /// string restores the default DebugTextData folder.
+        /// </summary>
+        public static string OutputDirectory
+        {
+            get => outputDirectory;
+            set => outputDirectory = string.IsNullOrEmpty(value) ? DefaultOutputDirectory : value;
+        }
+
         private string fileName;
+        /// <summary>
+        /// Folder given to the constructor, or null to follow OutputDirectory.
+        /// </summary>
+        private string directory;
         /// <summary>
         /// Evaluated on every access, so the timestamp is the moment Save opens the file. It has
         /// one-second resolution, so two saves of the same fileName within one second open the same
-        /// path, and the later one overwrites the earlier because the writer does not append. The
-        /// folder must already exist, or StreamWriter throws.
-        /// </summary>
-        private string filePath { get => @".\DebugTextData\" + DateTime.Now.ToString("yyMMdd_HHmmss") + "_" + fileName; }
+        /// path, and the later one overwrites the earlier because the writer does not append. Save
+        /// creates the folder if it does not exist yet.
+        /// </summary>
+        private string filePath { get => Path.Combine(directory ?? OutputDirectory, DateTime.Now.ToString("yyMMdd_HHmmss") + "_" + fileName); }
         /// <summary>
         /// Lines are never cleared, so a second Save rewrites everything added so far.
         /// </summary>
@@ -45,14 +66,39 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Writes into the given folder instead of OutputDirectory. Null or an empty string falls
+        /// back to OutputDirectory.
+        /// </summary>
+        public DebugTextWriter(string fileName, string directory)
+            : this(fileName)
+        {
+            this.directory = string.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        /// <summary>
+        /// Full path of the file written by the last successful Save, or null before the first
+        /// Save.
+        /// </summary>
+        public string SavedPath { get; private set; }
+
         public void AddLine(string line)
         {
             this.lines.Add(line);
         }
         public void Save()
         {
+            // Read filePath once so the folder check, the file and SavedPath share one timestamp.
+            string path = filePath;
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(folder);
+            }
+
             using (var writer = new System.IO.StreamWriter(
-                filePath, false, Encoding.UTF8))
+                path, false, Encoding.UTF8))
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (var line in this.lines)
@@ -64,6 +110,8 @@
                 writer.Write(sb.ToString());
 
             }
+
+            SavedPath = Path.GetFullPath(path);
         }
 
         internal static void SaveWaveFrequency(string addName, TspParameter parameter, Complex[] tspOnF)
